The key fixer rewrites a Data Protection key file in place, and that rewrite is not safe. The file is truncated before the new text is written. If the process stops or the disk fills at that moment, the only copy of the key ends up empty or partial, and everything protected with that key can no longer be read. Concurrent requests for the same key can also race on the file. The rewrite also does not keep the file's original text encoding. After a fix attempt, the key file should hold either its old content or the complete corrected content, in the encoding it had before.

TryFixKeyForId finds the key's XML file by globbing for the Guid in the key directory and loads it with File.ReadAllText. If the text contains ".AspNet.DataProtection", it replaces that text and calls File.WriteAllText on the same path. WriteAllText opens the target in create mode, which truncates it to zero bytes straight away, and only then writes the new characters. Between those two moments the file on disk is empty or partial. A crash, a killed worker process, an I/O error or a full disk in that window leaves a damaged key file, and there is no copy to fall back on. A key that can no longer be parsed makes every cookie or token protected with it unreadable. The whole purpose of this class is to keep those payloads readable, so this is the one failure it cannot afford.

The outer catch only logs. Once the truncation has happened, no exception handling can undo it, so the existing catch does not cover this case.

TryFixKeyForData is called for individual protected payloads, probably once per request that carries one. Many requests can therefore ask for the same key at nearly the same time. Today two callers can both read the old text and both call WriteAllText. The second opener will probably get a sharing IOException, which is logged and swallowed. In the worst case the writes interleave with a reader elsewhere. Once I write through a temporary file next to the key, this becomes a real problem: two callers would fight over the same temporary path. So the read, the decision and the write for a key have to run under one lock.

A single static lock object is enough. Fixes are rare, each file is small, and holding a lock briefly on the rare path costs nothing. Per-key locks would add a dictionary and cleanup for no real gain. The read must happen inside the lock too. A caller that waited behind a rewrite then reads the new text. The new name ".AspNetCore.DataProtection" does not contain ".AspNet.DataProtection", so the Contains check fails and the waiting caller leaves the file alone. That keeps the existing idempotence comment true.

For the write itself, the obvious option is to write the full new content to a temporary file in the same directory, flush it to disk, and then swap it over the key file with File.Replace. Keeping the temporary file in the same directory keeps it on the same volume, so the swap is a rename and not a copy. If anything fails before the swap, the original file is untouched. I pass no backup path. The original only has to survive until the swap, and a leftover backup would be one more file to explain in the key folder. I rejected two alternatives. Writing next to the file and then deleting and moving would leave a window in which no key file exists at all. Copying the original first only moves the risk to a different file.

The temporary name matters. It must not end in ".xml". The key store probably loads every "*.xml" file in that directory as a key, and the Guid glob in this method ends in "*.xml" as well. A temporary file called "key-<guid>.xml" plus something else ending in .xml would either be loaded as a duplicate key or make Single see two matches. I use the key path with ".tmp" appended, so it ends in ".tmp". If an earlier run crashed and left that file behind, opening it in create mode overwrites it, so a stale temporary file does not block later fixes. On failure before the swap I try to delete the temporary file. That cleanup must not hide the real exception, so it logs a warning of its own, and the original exception is rethrown to the existing catch in TryFixKeyForId. There it is still logged as "Failed to fix key for ...".

The encoding issue is smaller but belongs to the same goal of a faithful rewrite. ReadAllText detects a byte order mark, but WriteAllText always writes UTF-8 without one. Take a UTF-8 file that starts with EF BB BF. Today it comes back without the mark, which XML readers tolerate. Take a UTF-16 file that starts with FF FE and declares utf-16. Today it comes back as UTF-8 bytes under a utf-16 declaration, and an XML reader will probably refuse it. I read through a StreamReader built with UTF-8 without BOM as the default and with byte order mark detection on, which is how ReadAllText behaves. After ReadToEnd I take CurrentEncoding. For the EF BB BF file that is a UTF-8 encoding that emits a preamble. For the FF FE file it is UTF-16. For a file with no mark it stays the BOM-less UTF-8 I passed in. Handing that encoding to the StreamWriter for the temporary file reproduces the original byte layout apart from the replaced text.

I flush the writer and then call Flush(true) on the FileStream. Without forcing the data to disk, a power loss after the rename could still leave a renamed but empty file on some file systems, which would defeat the point of the swap.

As a worked case, take a key file containing the purpose ".AspNet.DataProtection.KeyManagement" and suppose the disk fills half way through the write. Today the file is left truncated to whatever had been written, perhaps zero bytes, and the key is gone. With the new lines the temporary file write throws, the temporary file is deleted, File.Replace never runs, and the key file still holds its original text, which is unfixed but intact. When the write succeeds, the key file ends up with ".AspNetCore.DataProtection.KeyManagement" and the same encoding as before. No ".tmp" file remains, because Replace consumes it.

The lookup and parsing stay as they are. Base64UrlDecode, the Skip(4).Take(16) Guid extraction, the directory choice per OS and the Single lookup do not change. Neither do the Info and Error messages or the fact that callers never see an exception. The call from the data protect converter passes a payload string as before and gets the same behaviour apart from the safer write.

I need System.Text for Encoding and UTF8Encoding. The file header comment, which describes what the class does, should mention the serialised, encoding-preserving, replace-in-one-step write.

A test should point the key directory at a temporary folder. It should use keys in UTF-8 with and without BOM and in UTF-16, and check the bytes after a fix. It should also check that a second call leaves the file byte-identical, and that no ".tmp" file remains. A fault-injection case should make the temporary file unwritable, for example by putting a directory at that path, and assert that the key file is unchanged afterwards. Calling the fixer from several threads for one key should end with exactly one correct file and no sharing errors.

@@ -3,12 +3,15 @@
  * replacing the text ".AspNet.DataProtection" with ".AspNetCore.DataProtection". TryFixKeyForData
  * decodes the payload with the nested Base64url helpers and takes the key id from it. It then
  * passes the id to TryFixKeyForId, which looks for the key file in the default per-user key
- * directory on Windows or Linux. Both steps log and swallow their exceptions, so callers see no
- * failure.
+ * directory on Windows or Linux. The rewrite runs under a lock shared by all callers, keeps the
+ * file's text encoding, and writes to a temporary file that then replaces the key file in one
+ * step. A failure part way through therefore leaves the original key file intact. Both steps log
+ * and swallow their exceptions, so callers see no failure.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Jalrivan.Common;
 using NLog;
 
@@ -123,6 +126,11 @@
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Serialises the read-modify-write of key files. Many requests can carry payloads for the
+        // same key at once, and unsynchronised rewrites could interleave or collide on the
+        // temporary file.
+        private static readonly object KeyFileLock = new object();
+
         public static void TryFixKeyForData(string protectedData)
         {
             Guid keyId;
@@ -171,20 +179,74 @@
                 // contains the id. The catch below logs both cases.
                 var keyPath = Directory.GetFiles(keyDirectory, "*" + keyId.ToString("D") + "*.xml").Single();
 
-                var keyData = File.ReadAllText(keyPath);
-
-                // Only files holding the old name are rewritten. The new name does not contain the
-                // old one, so repeat calls leave a rewritten file alone.
-                if (keyData.Contains(".AspNet.DataProtection"))
-                {
-                    Log.Info("Fixing DPAPI key for RC2 compatibility: " + keyPath);
-                    var newData = keyData.Replace(".AspNet.DataProtection", ".AspNetCore.DataProtection");
-                    File.WriteAllText(keyPath, newData);
+                lock (KeyFileLock)
+                {
+                    // The file is read under the lock, so a caller that waited behind a rewrite
+                    // sees the new content. The detected encoding is kept for writing it back.
+                    string keyData;
+                    Encoding encoding;
+                    using (var reader = new StreamReader(keyPath, new UTF8Encoding(false), true))
+                    {
+                        keyData = reader.ReadToEnd();
+                        encoding = reader.CurrentEncoding;
+                    }
+
+                    // Only files holding the old name are rewritten. The new name does not contain
+                    // the old one, so repeat calls leave a rewritten file alone.
+                    if (keyData.Contains(".AspNet.DataProtection"))
+                    {
+                        Log.Info("Fixing DPAPI key for RC2 compatibility: " + keyPath);
+                        var newData = keyData.Replace(".AspNet.DataProtection", ".AspNetCore.DataProtection");
+                        ReplaceKeyFile(keyPath, newData, encoding);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to fix key for " + keyId.ToString());
+            }
+        }
+
+        private static void ReplaceKeyFile(string keyPath, string newData, Encoding encoding)
+        {
+            // The temporary file sits next to the key so the swap stays on one volume. Its name
+            // ends in ".tmp", not ".xml", so it is not taken for a key file. A stale one left by
+            // an earlier failure is overwritten.
+            var tempPath = keyPath + ".tmp";
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, encoding))
+                {
+                    writer.Write(newData);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                // Swaps the complete new content in one step. Until this succeeds the key file
+                // still holds its original content.
+                File.Replace(tempPath, keyPath, null);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Failed to remove temporary key file " + path);
             }
         }
     }
